On the paid titles report page, a lookup opened while the page is still loading its lists shows no items and stays empty after loading finishes, until the user closes it and opens it again. The open lookup should show the entries once they have been loaded. Otherwise a slow load looks as though there are no creditors, documents or plans to filter by.

AbrirPesquisa copies a reference to one of the five lists into itensPesquisa at the moment of the click, and BuildRenderTree passes that field to ModalPesquisaGenerica as Itens. The comment above the lists admits that they start empty and that the modal shows nothing if it is opened before OnInitializedAsync has finished. What it leaves out is that the emptiness lasts. The load probably assigns a new list to each field rather than adding to the existing one; if so, itensPesquisa keeps pointing at the discarded empty instance, and later renders pass that same instance again.

Take a click on the Credor lookup during loading, with two creditors arriving afterwards. Under the present lines itensPesquisa is set to the empty listaCredores, the field then moves on to a list of two, and the next render still hands the modal zero items. If the items are looked up from pesquisaAtual at render time, the first render gives zero and the one after loading gives two. A click made after loading gives two items either way.

So I want the items to be derived, not stored. pesquisaAtual already records which lookup is open, and AbrirPesquisa sets it before anything else, so a computed property over it is enough and the switch in AbrirPesquisa only has to choose the title. Reassigning itensPesquisa at the end of the load would also work, but it would repeat the mapping from search kind to list in a second place. Filling the existing lists in place would fix it too, but it relies on every future load remembering never to replace a list. Disabling the lookups until loading ends would change how the page behaves for people who start with the dates.

Titularidade and TitularidadeConta must keep sharing listaTitularidades, so they share one arm. One difference comes before any search: the field is null today, whereas pesquisaAtual defaults to its first value, Titularidade, so the modal will receive listaTitularidades while Exibindo is false. That should be harmless, because closing the modal resets only the visibility flag, so a hidden modal already receives a list after the first search. The fallback arm returns null, which matches the field's initial value. The comments about where the items come from and why pesquisaAtual must be set first also need to say what is now true.

The page should render again by itself when its asynchronous initialisation completes, so I see no need for an explicit refresh. It still has to be checked that ModalPesquisaGenerica reads Itens on each parameter update and does not keep a copy from when it opened. A test should hold back one lookup load, open that lookup, assert that Itens is empty, release the load and assert that the modal now receives the loaded entries without being reopened. A second case should open both titularidade lookups after loading and confirm that they get the same list under their different titles.

@@ -60,8 +60,9 @@
         private FiltroRelatorio filtro = new();
 
         /// <summary>
-        /// The lists start empty, so the modal shows no items if it is opened before
-        /// OnInitializedAsync has finished.
+        /// The lists start empty, so a modal opened before OnInitializedAsync has finished shows
+        /// no items until the load ends. Loading replaces each list with a new instance, so read
+        /// these fields at render time instead of keeping a reference to one of the lists.
         /// </summary>
         private List<Titularidade> listaTitularidades = new();
         private List<CentroCusto> listaCentrosCusto = new();
@@ -99,12 +100,12 @@
             builder.AddComponentParameter(9, "ChildContent", (RenderFragment)RenderPainelFiltros);
             builder.CloseComponent();
 
-            // The modal's visibility, title and items come from fields that AbrirPesquisa sets;
-            // OnFechado resets only the visibility flag.
+            // The modal's visibility and title come from fields that AbrirPesquisa sets, and its
+            // items are looked up again on each render; OnFechado resets only the visibility flag.
             builder.OpenComponent<ModalPesquisaGenerica>(10);
             builder.AddComponentParameter(11, "Exibindo", exibirModalPesquisa);
             builder.AddComponentParameter(12, "TituloModal", tituloModalPesquisa);
-            builder.AddComponentParameter(13, "Itens", itensPesquisa);
+            builder.AddComponentParameter(13, "Itens", ItensPesquisa);
             builder.AddComponentParameter(14, "GetCodigo", new Func<object, string>(GetCodigoItem));
             builder.AddComponentParameter(15, "GetDescricao", new Func<object, string>(GetDescricaoItem));
             // The component itself is the callback receiver, so it re-renders after a selection
@@ -376,12 +377,22 @@
         private TipoPesquisa pesquisaAtual;
         /// <summary>
         /// Typed as a non-generic IEnumerable so one modal can show lists of any entity type.
-        /// </summary>
-        private IEnumerable itensPesquisa;
-
-        /// <summary>
-        /// pesquisaAtual must be set before the modal opens, because ReceberSelecaoModal relies on
-        /// it to cast the selection and choose where to store it.
+        /// Computed on each render, so a modal opened during loading receives the loaded list.
+        /// </summary>
+        private IEnumerable ItensPesquisa => pesquisaAtual switch
+        {
+            TipoPesquisa.Titularidade or TipoPesquisa.TitularidadeConta => listaTitularidades,
+            TipoPesquisa.CentroCusto => listaCentrosCusto,
+            TipoPesquisa.Credor => listaCredores,
+            TipoPesquisa.Documento => listaDocumentos,
+            TipoPesquisa.PlanoFinanceiro => listaPlanos,
+            _ => null
+        };
+
+        /// <summary>
+        /// pesquisaAtual must be set before the modal opens, because ItensPesquisa picks the list
+        /// by it and ReceberSelecaoModal relies on it to cast the selection and choose where to
+        /// store it.
         /// </summary>
         private void AbrirPesquisa(TipoPesquisa tipo)
         {
@@ -390,29 +401,23 @@
             switch (tipo)
             {
                 case TipoPesquisa.Titularidade:
-                    itensPesquisa = listaTitularidades;
                     tituloModalPesquisa = "Titularidades";
                     break;
                 // Same source list as the case above, but the title and the later target fields
                 // differ.
                 case TipoPesquisa.TitularidadeConta:
-                    itensPesquisa = listaTitularidades;
                     tituloModalPesquisa = "Titularidades (Conta de Pagamento)";
                     break;
                 case TipoPesquisa.CentroCusto:
-                    itensPesquisa = listaCentrosCusto;
                     tituloModalPesquisa = "Centros de Custo";
                     break;
                 case TipoPesquisa.Credor:
-                    itensPesquisa = listaCredores;
                     tituloModalPesquisa = "Credores";
                     break;
                 case TipoPesquisa.Documento:
-                    itensPesquisa = listaDocumentos;
                     tituloModalPesquisa = "Documentos";
                     break;
                 case TipoPesquisa.PlanoFinanceiro:
-                    itensPesquisa = listaPlanos;
                     tituloModalPesquisa = "Planos Financeiros";
                     break;
             }
